A person whose self-recommendation is still waiting for review gets no sign of it on coming back to this form. The page opens as if nothing had been sent, and sending it again silently overwrites the waiting text, service and dates, with the same success message as a first application. On opening the form, such a person should be told that an application is waiting, for which service and dates, and that sending again replaces it and restarts the term. The earlier service should be preselected, and the closing message should say the waiting application was updated. First applications stay as they are.

The submit handler writes the application straight onto the person's row in bst_Person_Basic, with ShowmeFlag=0 along with Showmeid, ShowmeAds, ShowmeDate and ShowmeEndDate. There is one row per person, so there is room for one application only. The header comment says the eligibility check turns people away when ShowmeFlag is already 1, when the real name is empty or when no resume has VisitState=1. Between sending and approval, then, the form stays open and a second submission lands on top of the first.

I think that openness is right. Someone who spots a mistake in a text that nobody has reviewed yet should be able to send a better one. What is missing is that the page never says so. The first load checks the login, reads the parameters, checks the user and fills the service list, and nothing in that sequence looks for an application that is still waiting. Afterwards the person reads the same alert whether they applied for the first time or wiped out an earlier application.

The dates make this more than cosmetic. A new submission starts again from the current day, so a person who sends the form again only because they were unsure the first one arrived also moves their start and end dates. They should know that before pressing the button, so the notice has to mention it as well as the replaced text.

The obvious alternative is to block a second submission while one is waiting, the way an approved listing is blocked. I reject that because it takes away the only way this page offers to correct a waiting application. A browser confirmation on the button is another option, but the form has required-field validators, and a click handler that returns early can get in the way of their script. A plain notice on the page carries the same information without that risk. The page already declares lbl_Error, which suits it.

The harder question is how to recognise a waiting application. ShowmeFlag=0 is not enough, because a person who has never applied probably has that value as the column default. The handler always writes a service id and both dates, so those are the evidence I use. Read_Pending selects the row with ShowmeFlag=0 for the person and answers false when Showmeid is empty or "0", or when either date does not parse. I assume real service ids start above zero, which still has to be checked against the table.

There is also the old application whose term has run out. If something resets the flag to 0 after a listing ends, the row still holds a service and dates, but calling it "waiting" would be wrong. So an end date before today means there is nothing pending. An end date equal to today still counts, since I compare whole days and reject only a strictly earlier one.

Take a person who applied on 6 May 2024 for service 3 with an end date of 6 June 2024, and who opens the form on 10 May. Under the present lines the load ends with the service list filled and lbl_Error untouched. If they submit, ShowmeDate becomes 10 May and the alert says the application was successfully submitted. Under the new lines the notice gives 6 May, the service name and 6 June, and service 3 is selected. After submitting, the alert says the waiting application has been updated.

Now take the same row with an end date of 1 March 2024 and the flag at 0. Read_Pending finds a service id and two valid dates but sees that the end lies before 10 May, so it answers false. No notice appears, the selection is left alone, and a submission gets the existing alert text. A person with an empty Showmeid ends up in the same place two checks earlier.

Preselecting the service needs some care. The drop-down may come from the markup with a prompt item already selected, and marking a second item as selected makes a drop-down fail when it renders. I therefore clear the selection first. I look the item up by value instead of assigning SelectedValue, because the service may have been withdrawn since the person applied. In that case the notice still appears without a service name, and the selection stays as it was.

I deliberately do not put the earlier text back into txt_ShowmeAds. The handler passes the typed text through bll.ReplaceString before storing it, so what sits in the row is probably not exactly what the person typed. Loading it into the box and sending it again would run the replacement over its own result. Bringing the text back would need a reliable way to reverse that step, which is a separate piece of work. The notice says that new content replaces the old, so the empty box is no longer misleading.

Order matters in two places. The notice has to come after Read_Showme_all, since the lookup needs the filled list. In the handler the question has to be asked before the update runs, because afterwards every row looks like a waiting application and first-time applicants would be told they had updated something. I keep the answer in HasPending, right after the session values are read. The handler asks the database again and does not rely on the first load, because a review may have finished while the form was open.

If that happens and the flag has become 1 by the time the form is sent, Read_Pending finds no row and the person gets the ordinary alert. The update itself is the same statement as before, so what is stored does not change in any case. The cost is one more query on the first load and one more on each submission, each for a single person's row.

Both dates go through ToShortDateString, the call the handler already uses for the start date, so they appear in the format of the server's culture. The service name is HTML-encoded before it goes into the label, because a label writes its text as markup and a name containing an ampersand should still read correctly. The reader is closed before any of the early returns that depend on its values, so each path leaves the data object free for the next query. The label's placement and styling in the markup still have to be checked, as the notice is longer than a typical error line.

Tests should pin down the boundary of what counts as waiting: a row with flag 0, a service and an end date of today gives the notice, while an end date of yesterday, an empty service id, a "0" service id or flag 1 gives none. One case should use a service id that is missing from the list and expect a notice without a name and an unchanged selection. For the handler, a first application must still produce the existing alert, and a second one straight after it must produce the updated wording.

@@ -5,7 +5,9 @@
  * Next it checks eligibility and fills the service list. To be eligible a person must have no
  * basic row already flagged ShowmeFlag=1, a non-empty real name and at least one resume with
  * VisitState=1. Submitting reads the chosen service's term to get an end date, then writes the
- * text, service id and dates to the person's basic row with ShowmeFlag=0.
+ * text, service id and dates to the person's basic row with ShowmeFlag=0. While such an
+ * application waits for review, the form says so, preselects its service and warns that a new
+ * submission replaces it; the closing message then speaks of an update.
  */
 using System;
 using System.Web;
@@ -30,6 +32,11 @@
 		protected Label lbl_Error;
 		private Publics bll = new Publics();
 		private Database dal = new Database();
+		// Service id and dates of the application waiting for review; filled by Read_Pending
+		// when it returns true.
+		private string pend_Showmeid = "";
+		private string pend_ShowmeDate = "";
+		private string pend_ShowmeEndDate = "";
 		/// <summary>
 		/// Without Subid there is no site context, so the visitor goes to the home page;
 		/// Response.Redirect ends the request, so nothing below it runs. On postbacks only
@@ -47,6 +54,7 @@
 					Read_Parameter();
 					Check_user();
 					Read_Showme_all();
+					Show_Pending();
 				}
 			}
 		}
@@ -135,6 +143,62 @@
 			}
 			dr.Close();
 		}
+		/// <summary>
+		/// Tells whether the person has an application waiting for review, and keeps its service
+		/// id and dates in the pend_ fields. ShowmeFlag=0 alone does not prove that, so the row
+		/// must also hold a service id and two valid dates, and its term must not be over.
+		/// </summary>
+		private bool Read_Pending(string Perid)
+		{
+			string sql = "Select Showmeid,ShowmeDate,ShowmeEndDate From [bst_Person_Basic] Where ShowmeFlag=0 And Perid="+Perid;
+			SqlDataReader dr = dal.ReaderRow(sql);
+			if (dr==null) {
+				return false;
+			}
+			string Showmeid = dr["Showmeid"].ToString();
+			string StartText = dr["ShowmeDate"].ToString();
+			string EndText = dr["ShowmeEndDate"].ToString();
+			dr.Close();
+			//--没有服务项目，说明从未提交过自荐信息
+			if (Showmeid.Length<=0 || Showmeid=="0") {
+				return false;
+			}
+			DateTime StartDate;
+			DateTime EndDate;
+			if (!DateTime.TryParse(StartText,out StartDate) || !DateTime.TryParse(EndText,out EndDate)) {
+				return false;
+			}
+			//--服务时间已过期的自荐信息不再视为待审核，截止当天仍然有效
+			if (EndDate.Date<DateTime.Now.Date) {
+				return false;
+			}
+			pend_Showmeid = Showmeid;
+			pend_ShowmeDate = StartDate.ToShortDateString();
+			pend_ShowmeEndDate = EndDate.ToShortDateString();
+			return true;
+		}
+		/// <summary>
+		/// Announces a waiting application in lbl_Error and preselects its service. It runs after
+		/// Read_Showme_all because it looks the service up in the filled list.
+		/// </summary>
+		private void Show_Pending()
+		{
+			if (!Read_Pending(Session["Perid"].ToString())) {
+				return;
+			}
+			string ServiceText = "";
+			// The service may have been withdrawn since; the notice then leaves its name out and
+			// the selection stays as it is.
+			ListItem item = ddl_Showmeid.Items.FindByValue(pend_Showmeid);
+			if (item!=null) {
+				// A drop-down list may hold only one selected item.
+				ddl_Showmeid.ClearSelection();
+				item.Selected = true;
+				ServiceText = "，服务项目："+Server.HtmlEncode(item.Text);
+			}
+			lbl_Error.Text = "您已于"+pend_ShowmeDate+"提交过自荐信息"+ServiceText+"，服务截止"+pend_ShowmeEndDate+"，目前正在等待审核。"
+				+"如再次提交，新的内容将替换原有内容，服务时间从提交当天重新计算。";
+		}
 		protected void btn_Submit_Click(Object sender, EventArgs e)
 		{
 			// The session check is repeated because a postback can arrive after the session has
@@ -145,6 +209,10 @@
 			string sql;
 			string Perid = Session["Perid"].ToString();
 			string perUsername = Session["perUsername"].ToString();
+			//--是否已有待审核的自荐信息
+			// This has to be read before the update, which makes every row look like a waiting
+			// application.
+			bool HasPending = Read_Pending(Perid);
 			//--自荐语
 			string ShowmeAds = bll.ReplaceString(txt_ShowmeAds.Text.ToString()); 
 			//--自荐时间
@@ -172,7 +240,12 @@
 			// its quotes doubled for the SQL literal.
 			sql = "Update [bst_Person_Basic] Set ShowmeFlag=0,Showmeid="+Showmeid+",ShowmeAds='"+ShowmeAds+"',ShowmeDate='"+ShowmeDate+"',ShowmeEndDate='"+ShowmeEndDate+"' Where Perid="+Perid.ToString()+" And Username='"+perUsername.Replace("'","''")+"'";
 			dal.UpdateData(sql);
-			Response.Write("<script>alert('您的自荐信息已成功提交到网站，请等待审核！');location.href='Per_Showme.aspx';</script>");
+			if (HasPending) {
+				Response.Write("<script>alert('您待审核的自荐信息已更新，请等待审核！');location.href='Per_Showme.aspx';</script>");
+			}
+			else {
+				Response.Write("<script>alert('您的自荐信息已成功提交到网站，请等待审核！');location.href='Per_Showme.aspx';</script>");
+			}
 		}	
 		override protected void OnInit(EventArgs e)
 		{
